The article range filter for customer commitments says nothing when it is wrong. A start code that sorts after the end code, for example ART9 to ART10, is stored silently, and so is a code longer than the 50 characters the two limits declare. The user is probably left with an empty grid and no explanation. The entity should offer a readable message, in Italian, that a screen can bind to, saying which limit is wrong and why, and keeping up as either limit changes. Values must still be stored exactly as given, with nothing rejected, and what is serialized or passed to the refresh must not change.

ArticoloDa and ArticoloA are two halves of one criterion, yet each setter treats its value as if the other did not exist. It compares the new string with the old one, announces the change, stores the string and announces again. The comment in ArticoloA admits that a start code sorting after the end code goes in without complaint, and the one in ArticoloDa admits that StringLen does not act inside the setter. So the entity can hold a range that makes no sense, with no way to say so.

Take ArticoloDa set to "ART9" and ArticoloA set to "ART10". A person reading numbers sees a sensible range, but as text "ART9" comes after "ART10" because 9 sorts after 1. Today both values are stored, the usual notifications go out, and that is all. If the query compares the codes as text, which is probable but lives elsewhere, it finds no rows and the user cannot tell a bad range from a customer with no commitments. With the new lines, ErroreArticoli reads: Intervallo articoli non valido: "ART9" viene dopo "ART10" in ordine alfabetico.

The second case is length. Both properties carry a limit of 50, but a pasted code of 53 characters is kept whole. After the change the message for such a start code is "Articolo iniziale: 53 caratteri inseriti, massimo 50." It names the limit at fault and gives both numbers, so the user knows which box to correct and by how much. A code of exactly 50 characters is accepted, since the check only objects above the maximum.

The obvious alternative is to throw from the setters, and I reject it. The limits are edited one at a time, so moving a range from A–B to X–Z passes through X–B, and an exception there would punish a correct user for the order of typing. Both properties are also data members, so a throwing setter could make a saved or transmitted entity fail while it is being read back. Swapping the limits or cutting the string silently would be worse still, because the filter would no longer be what the user typed.

A computed, read-only property avoids all of this. It derives its text from the two fields whenever it is read, so there is no stored state to fall out of step, and a half-filled entity simply has nothing to report about order. It carries neither DataMember nor DataParameter, which keeps it out of the serialized contract and out of the "Refresh" group. When all is well it returns an empty string and not null, so a bound label needs no special case.

For a binding to follow, both setters have to announce ErroreArticoli as well as their own name. I keep the pattern already there: the changing notification goes out before the write, so a listener can still read the old message, and the changed one follows after it. These sit inside the existing inequality test, so assigning the same code again stays silent. A listener that looks at every property name will now see one extra name on each article change, even when the text comes out the same. That is harmless to a binding, but it is a visible difference.

The order check needs a rule for comparing. I use a culture-aware comparison that ignores case, since "art10" and "ART10" are most likely the same article to the database. The database collation has the final word, and it still has to be checked that the two agree on codes with punctuation. It also has to be checked that the query treats the end code as a plain upper bound and not as a prefix. A disagreement costs only a misleading text, because nothing is blocked; that is another reason to prefer a message to an exception.

An open range is legitimate, so when either limit is null or empty the order is not examined. Equal codes are fine too and select a single article. If several things are wrong at once, only the first is reported: length of the start, length of the end, then order. One line is easier to show next to the two boxes, and the next problem appears once the first is fixed.

The number 50 would now appear in two attributes and in the check, so I give it one private constant that all three use. The attributes still receive 50. The engine and manager work with ImpegniClienti, reading its table name and assigning or clearing the table, and that property is not involved. The screen still has to bind to the new property before users see anything.

A test should pin down the 50 and 51 character boundary on each limit, the "ART9" and "ART10" pair in both orders, equal codes, codes differing only in case, and either limit left null or empty. It should also confirm that an overlong or inverted value reads back unchanged, that the message is up to date when its changed notification arrives, and that ErroreArticoli does not appear in the serialized form.

@@ -17,7 +17,8 @@
     /// Filters and result table for editing customer order commitments. Properties tagged with the
     /// "Refresh" group are passed as refresh parameters. ArticoloDa and ArticoloA have no
     /// DataParameter, so they are not in that group, though they are still serialized. Every setter
-    /// raises notifications only when the value changes.
+    /// raises notifications only when the value changes. ErroreArticoli is computed from those two
+    /// properties and is neither a refresh parameter nor serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ModificheImpegniClientiEntity : AbstractActionViewEntity
@@ -43,6 +44,11 @@
         /// </summary>
         private TempTable mImpegniClienti;
 
+        /// <summary>
+        /// Longest article code accepted without an error message, for both ends of the range.
+        /// </summary>
+        private const int LunghezzaMassimaArticolo = 50;
+
         #region Proprietà
 
         /// <summary>
@@ -151,37 +157,41 @@
         /// Limited to 50 characters, the same limit as ArticoloA.
         /// </summary>
         [DataMember]
-        [StringLen(50)]
+        [StringLen(LunghezzaMassimaArticolo)]
         public string ArticoloDa
         {
             get { return mArticoloDa; }
             set
             {
                 // The StringLen attribute does not act inside this setter, which stores a string
-                // of any length unchanged.
+                // of any length unchanged; ErroreArticoli reports one that is too long.
                 if (mArticoloDa != value)
                 {
                     RaiseNotifyPropertyChanging("ArticoloDa");
+                    RaiseNotifyPropertyChanging("ErroreArticoli");
                     mArticoloDa = value;
                     RaiseNotifyPropertyChanged("ArticoloDa");
-                }
-            }
-        }
-
-        [DataMember]
-        [StringLen(50)]
+                    RaiseNotifyPropertyChanged("ErroreArticoli");
+                }
+            }
+        }
+
+        [DataMember]
+        [StringLen(LunghezzaMassimaArticolo)]
         public string ArticoloA
         {
             get { return mArticoloA; }
             set
             {
-                // Nothing here compares ArticoloA with ArticoloDa, so a start code that sorts
-                // after the end code is stored without complaint.
+                // An end code that sorts before the start code is still stored, because the two
+                // limits are edited one at a time; ErroreArticoli reports the inverted range.
                 if (mArticoloA != value)
                 {
                     RaiseNotifyPropertyChanging("ArticoloA");
+                    RaiseNotifyPropertyChanging("ErroreArticoli");
                     mArticoloA = value;
                     RaiseNotifyPropertyChanged("ArticoloA");
+                    RaiseNotifyPropertyChanged("ErroreArticoli");
                 }
             }
         }
@@ -278,6 +288,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first problem found in the ArticoloDa - ArticoloA range, or is empty when
+        /// the range is usable. It only informs: no value is rejected or altered.
+        /// </summary>
+        public string ErroreArticoli
+        {
+            get
+            {
+                string errore = ControllaLunghezza("Articolo iniziale", mArticoloDa);
+                if (errore.Length == 0)
+                    errore = ControllaLunghezza("Articolo finale", mArticoloA);
+
+                // A range with a missing limit is open on that side, so it has no order to check.
+                if (errore.Length == 0
+                    && !string.IsNullOrEmpty(mArticoloDa) && !string.IsNullOrEmpty(mArticoloA)
+                    && string.Compare(mArticoloDa, mArticoloA, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    errore = string.Format(
+                        "Intervallo articoli non valido: \"{0}\" viene dopo \"{1}\" in ordine alfabetico.",
+                        mArticoloDa, mArticoloA);
+                }
+
+                return errore;
+            }
+        }
+
         #endregion
+
+        private static string ControllaLunghezza(string limite, string codice)
+        {
+            if (codice == null || codice.Length <= LunghezzaMassimaArticolo)
+                return string.Empty;
+
+            return string.Format("{0}: {1} caratteri inseriti, massimo {2}.",
+                limite, codice.Length, LunghezzaMassimaArticolo);
+        }
     }
 }
